A header filter tooltip follows the mouse, but it always opens to the right of and below the pointer. Near the right or bottom edge of the screen the panel runs off screen and is then clamped back, which slides it under the pointer. It then hides the pointer and the items the user is pointing at. The tooltip should open on the opposite side of the pointer, horizontally, vertically or both, whenever that keeps it fully on screen. Its usual placement should stay unchanged everywhere else.

Today FollowCursor runs only for a header-marked owner whose display is active. It saves the panel's layout position once per follow session and reads the panel's world corners into the shared Corners buffer. It asks CursorShift for the shift that moves the top-left corner, Corners[1], to the pointer plus the theme offsets. It adds that shift to panel.position and then calls Utils.ClampUIToScreen. CursorShift always puts the corner at cursor.x plus tooltipCursorOffsetX times scale, and at cursor.y minus tooltipCursorOffsetY times scale. So the panel always hangs to the right of and below the pointer, whatever the pointer's position on screen.

The clamp is the only thing that reacts to the screen edge, and it can only slide the panel back inside. Take a 1920 by 1080 area, a 200 by 100 panel, offsets of 10 and 20, and scale 1. With the pointer at (1900, 300), the current lines put the left edge at 1910, so the right edge is at 2110. The clamp then probably pulls the panel back so its right edge sits at 1920. That puts its left edge at 1720, and the panel now spans the pointer's x of 1900. With the pointer at (500, 60), the top lands at 40 and the bottom at -60. The clamp probably lifts it to span 0 to 100, which covers the pointer's y of 60. In both cases the tooltip ends up on top of the thing it describes.

The fix is to choose the side per axis before the clamp runs. Horizontally, the right side stays preferred. The left side, with its left edge at cursor.x minus the offset minus the panel width, is used only when the right side overflows and the left side does not. Vertically, the side below stays preferred. The side above, with its top at cursor.y plus the offset plus the panel height, is used only when the side below overflows and the side above does not. When neither side fits, the default side is kept and ClampUIToScreen does what it does today. So a panel too big for the screen behaves exactly as before.

The choice needs the panel's size in the same space as the pointer and the corners. The Corners buffer already holds everything. Index 2 is the top-right corner and index 0 the bottom-left, so the width is Corners[2].x minus Corners[1].x and the height is Corners[1].y minus Corners[0].y. I read them right after GetWorldCorners, before the panel moves, which is also when Corners[1] is read today. Moving the panel does not change its size, so the order of reads does not matter for the size.

The choice also needs the bounds of the area the panel must fit in. The code already assumes that world corners and ZInput.pointerPosition share one pixel space, because it subtracts one from the other directly. So I take the bounds in that same space. If a canvas is cached, I use its pixelRect. For an overlay canvas that is the screen, which is probably what the tooltip canvas is. Otherwise I fall back to a rect of Screen.width by Screen.height at the origin. Using xMin, xMax, yMin and yMax of a Rect instead of only width and height keeps the test right if that rect ever has a non-zero origin. A small private helper returns this rect so FollowCursor stays readable.

The code offers another route: keep CursorShift as it is and, after the clamp, check whether the panel covers the pointer and move it again. That runs two placements every frame, and their results depend on each other. Worse, ClampUIToScreen has already given up the pointer-relative position by then, so the second step would have to undo the clamp's guess. Choosing the side up front is simpler. It keeps the clamp as a last resort for oversized panels, which the FollowCursor comment will now say.

I keep the existing three-argument CursorShift exactly as it is. It is internal and its documented example, (30, -40), may be relied on elsewhere, probably by a test. The new logic goes into an overload that also takes the panel size and the screen rect. On the default side it gives the same numbers as the old one: left at cursor.x plus offsetX, top at cursor.y minus offsetY, both minus topLeft. The two overloads differ in argument count, so no call can become ambiguous. The old doc comment stays true and gains one sentence saying it describes the default side only.

The first example again, under the new lines, with the pointer at (1900, 300). The right side would end at 2110, which is more than xMax of 1920. The left side would start at 1900 - 10 - 200 = 1690, which is at least 0, so the left edge becomes 1690 and the panel spans 1690 to 1890, left of the pointer. Vertically the top is 280 and the bottom 180. That is not below yMin, so the panel stays below. The clamp then has nothing to do.

The second example, with the pointer at (500, 60). Horizontally 510 plus 200 is 710, which fits, so nothing changes. Vertically the bottom would be 60 - 20 - 100 = -40, below 0. The top above the pointer would be 60 + 20 + 100 = 180, which is at most 1080, so the top becomes 180. The panel spans 80 to 180, clear of the pointer at 60.

Edge cases. Each axis decides alone, so a pointer in the bottom-right corner flips both ways and the panel sits up and to the left. The comparisons allow an exact fit: a right edge equal to xMax still counts as fitting. So the panel only flips once it would really cross the edge. The decision depends only on the pointer, the size and the area, not on where the panel currently sits. So moving the panel cannot feed back into the next frame's choice, and no flicker loop arises. The flip is sudden when the pointer crosses the threshold, which is what you would expect. Text changes that resize the panel are picked up on the next LateUpdate because the corners are read every frame. RestorePosition and Reset need no change. They restore originalPosition, which is still saved before any shift, whichever side was used.

Scale is handled as before. The offsets are multiplied by canvas.scaleFactor, or 1 without a canvas, while the size comes from world corners and so already includes scaling. This matches how the current lines mix scaled offsets with world positions. The canvas is the owner's parent canvas, not necessarily the display's. Its pixelRect is probably still the screen for the overlay canvases tooltips live in, but that is worth checking if the tooltip prefab ever moves to a camera-space canvas.

Beyond FollowCursor and the new overload and helper, the comments need attention. The file header says a header panel moves to the pointer. The note on the marker says the visible element moves under the real cursor, which is exactly what this work avoids. The Corners summary names only index 1, and indices 0 and 2 are now read for the size. Callers that use Set, SetHeader and Reset see no API change, and body tooltips are untouched because FollowCursor returns early for them.

A test should pin down the new CursorShift overload with a fixed theme offset. It should check that the default side matches the old overload when the panel fits, and that it gives the (1690, 280) and (510, 180) corners from the examples. It should check that an exact fit against xMax or yMin does not flip, and that a panel wider than the area keeps the right side.

@@ -3,9 +3,11 @@
  * attach a FilterTooltip marker and fill either the body or the topic text. A prefix on
  * UITooltip.UpdateTextElements calls Refresh, which rebinds the display's Topic child, first child
  * panel and parent canvas whenever the display object changes. Refresh shows Topic only for
- * header-marked owners. A LateUpdate postfix on the current tooltip moves a header panel to the
- * pointer while the mouse is active, and otherwise restores it. Reset undoes the Topic and
- * position changes before the cached objects are dropped.
+ * header-marked owners. A LateUpdate postfix on the current tooltip moves a header panel next to
+ * the pointer while the mouse is active, and otherwise restores it. The panel sits to the right of
+ * and below the pointer, and flips to the left or above on each axis where the preferred side
+ * would leave the screen and the other side would not. Reset undoes the Topic and position
+ * changes before the cached objects are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +15,14 @@
 
 namespace VanillaChestItemCategory;
 
-// The visible element moves under the real cursor.
+// The visible element moves beside the real cursor and changes sides near screen edges.
 internal sealed class FilterTooltip : MonoBehaviour { internal bool Header; }
 internal static class FilterTooltips
 {
     /// <summary>
     /// Reused buffer for GetWorldCorners. Unity fills it bottom-left, top-left, top-right,
-    /// bottom-right, so index 1 is the top-left corner.
+    /// bottom-right, so index 1 is the top-left corner. The panel's width is read from indices 1
+    /// and 2 and its height from indices 0 and 1.
     /// </summary>
     private static readonly Vector3[] Corners = new Vector3[4];
     private static GameObject display;
@@ -76,10 +79,41 @@
     /// <summary>
     /// Gives the world shift that puts the panel's top-left corner to the right of and below the
     /// cursor. Example: cursor (500,300), top-left (480,320), offsets 10 and 20, scale 1 gives
-    /// (500+10-480, 300-20-320) = (30,-40).
+    /// (500+10-480, 300-20-320) = (30,-40). This is the default side only; the overload that
+    /// takes the panel size may flip it.
     /// </summary>
     internal static Vector3 CursorShift(Vector3 cursor, Vector3 topLeft, float scale) =>
         new(cursor.x + UiTheme.Current.tooltipCursorOffsetX * scale - topLeft.x, cursor.y - UiTheme.Current.tooltipCursorOffsetY * scale - topLeft.y, 0f);
+
+    /// <summary>
+    /// Gives the world shift that puts the panel next to the cursor without leaving the screen
+    /// area when possible. Each axis keeps its default side (right, below) unless that side
+    /// overflows and the opposite side fits. A panel that fits on neither side keeps the default
+    /// side and is left to ClampUIToScreen. Example: area 1920x1080, cursor (1900,300), panel
+    /// 200x100, offsets 10 and 20, scale 1: the right side would end at 2110 > 1920, so the left
+    /// edge goes to 1900-10-200 = 1690; below would end at 300-20-100 = 180 >= 0, so the top
+    /// stays at 280.
+    /// </summary>
+    internal static Vector3 CursorShift(Vector3 cursor, Vector3 topLeft, Vector2 size, Rect screen, float scale)
+    {
+        var offsetX = UiTheme.Current.tooltipCursorOffsetX * scale;
+        var offsetY = UiTheme.Current.tooltipCursorOffsetY * scale;
+        // The left side is used only when the right side overflows and the left side does not.
+        var left = cursor.x + offsetX;
+        var flippedLeft = cursor.x - offsetX - size.x;
+        if (left + size.x > screen.xMax && flippedLeft >= screen.xMin) left = flippedLeft;
+        // The side above is used only when the side below overflows and the side above does not.
+        var top = cursor.y - offsetY;
+        var flippedTop = cursor.y + offsetY + size.y;
+        if (top - size.y < screen.yMin && flippedTop <= screen.yMax) top = flippedTop;
+        return new(left - topLeft.x, top - topLeft.y, 0f);
+    }
+
+    /// <summary>
+    /// Area the panel has to fit in, in the same pixel space as the pointer and the world
+    /// corners. The cached canvas's pixel rect is used when there is one, otherwise the screen.
+    /// </summary>
+    private static Rect ScreenArea() => canvas ? canvas.pixelRect : new Rect(0f, 0f, Screen.width, Screen.height);
     internal static void FollowCursor(UITooltip owner, GameObject currentDisplay)
     {
         var mark = owner.GetComponent<FilterTooltip>();
@@ -90,8 +124,11 @@
         // and not to a shifted position.
         if (!positioned) { originalPosition = panel.localPosition; positioned = true; }
         panel.GetWorldCorners(Corners);
-        var offset = CursorShift(ZInput.pointerPosition, Corners[1], canvas ? canvas.scaleFactor : 1f);
+        var size = new Vector2(Corners[2].x - Corners[1].x, Corners[1].y - Corners[0].y);
+        var offset = CursorShift(ZInput.pointerPosition, Corners[1], size, ScreenArea(), canvas ? canvas.scaleFactor : 1f);
         if (offset.x != 0 || offset.y != 0) panel.position += offset;
+        // The side choice already keeps a panel that fits on screen clear of the cursor, so the
+        // clamp only moves panels that fit on neither side.
         Utils.ClampUIToScreen(panel);
     }
     internal static void RestorePosition()
